The screen shake in Level63_10 always plays out the same way: one rumble, a jolt that weakens in fixed steps, then stillness until the next one. Only the gap between shakes varies, so the room soon feels mechanical. About one shake in three should be followed, after a short moment of stillness, by an aftershock that is clearly weaker and quieter than the main jolt. The first shake in the room should never have one. Shakes without an aftershock must keep their present strength, timing and sound. A cycle with one may run longer before the next delay starts.

The shake is a small state machine driven by shakeTimer. Once the timer is below zero, an else-if chain takes at most one step per frame: a rumble with offset 4 past -200, offset 2 past -400, offset 1 past -800, and past -1600 everything clears and a new delay is drawn. The only random element is that delay, shakeRand.Next(1500, 3000). The strength, the sound and the shape of the jolt are identical every time, which is why the effect turns predictable for a player who stays in the room.

An aftershock is the smallest addition that breaks the pattern and still fits the existing structure. I could instead draw a random strength for each shake, but that would alter every shake, and the main jolt of 4, 2, 1 looks like a deliberate choice. An aftershock leaves the main jolt alone and only adds something after it in some cycles.

I also consider simply shortening the next delay now and then, so that a second shake follows quickly. That needs almost no code, but the second shake would be as strong and loud as the first, so it would read as another shake and not as an echo. The weaker one needs its own offsets and its own volume, and therefore its own steps.

The steps go into the same chain, using the same timer, which simply keeps running below -1600 when an aftershock is due. Past -1600 the offset drops to 0 so the room is still for a moment. Past -2200 a second rumble plays and the offset becomes 2, past -2600 it becomes 1, and past -3000 the cycle ends. The 600 ms of stillness matters: offset 1 is where the main shake finishes, and going straight from 1 to 2 would feel like a wobble, not a separate jolt.

The existing steps each have a flag so that they fire once, and the new ones need the same. Without a flag on the -2200 step, the rumble would start again on every frame and the cycle would never end, since the later branches of the chain would not be reached. I use three flags in the naming style of shake1 to shake3, and keep them separate because they belong to an optional part of the cycle.

Whether a cycle has an aftershock is decided when the previous one ends, at the same point as the new delay, by shakeRand.Next over 3 being 0. Deciding it at -1600 instead would need no further flag, since a negative draw would end the cycle at once and a positive one would set the first aftershock flag, but it would put the draw in the middle of the chain. Drawing it ahead also gives the first shake a natural default: the field starts false, so the room introduces itself with the plain shake.

There are now two places where a cycle can end, past -1600 without an aftershock and past -3000 with one. Both must clear every flag, zero the offset and draw the next delay. If one of them forgot a flag, the matching step would silently vanish from later shakes, so I put the whole ending in one method, endShakeCycle, and both branches call it. The comments that speak of three flags have to change too, since six must now be cleared together.

Take frames of 16 ms and a timer that reaches -1608. Under the present lines that frame matches shakeTimer < -1600, the flags and offset clear, and a delay such as 2000 is drawn. Under the new lines with no aftershock due, the same frame matches the first -1600 branch and does exactly that. The only difference is one extra draw from shakeRand for the coming cycle, which leaves the range of the delay at 1500 to 2999.

With an aftershock due, the frame at -1608 sets the offset to 0 and marks the first aftershock step. The timer then runs on: at exactly -2200 nothing happens because the comparison is strict, and at -2216 the rumble plays and the offset becomes 2. At -2616 it falls to 1, and at -3016 the cycle ends. With sfxVolume 5 the second rumble plays at 0.35 times 0.5, which is 0.175, against 0.35 for the main one.

The order of the branches carries some weight. The ending for a plain cycle comes before the aftershock steps and requires that none is due, so a plain cycle can never reach them. A slow frame is handled as it is for the main shake: if the timer jumps from -1500 to -2400, the chain first sets the offset to 0, and the rumble follows on the next frame. The stillness shrinks to a single frame, but no step is skipped and none repeats.

A cycle with an aftershock lasts about 1400 ms longer, and the next delay is counted from its end. That is intended, because the calm between cycles should not shrink. It also means there are more moments when the offset is non-zero, and game.shakeOffset lives on the shared game object. Whether something else resets it when the player leaves the room mid-shake still has to be checked; the main shake already raises the same question, and the aftershock adds no new kind of state there.

A test should drive doExtraStuff with fixed frame lengths and pin down three things: the first cycle has one rumble and ends past -1600; a cycle with an aftershock gives the offsets 4, 2, 1, 0, 2, 1, 0 in that order with two rumbles; and the cycle after it starts again at 4 with every step present, which proves that all the flags were cleared. Because the draw is random, such a test probably needs a way to control shakeRand or aftershockDue. WorldFactory builds the room with new Level63_10(game, wName), and that call needs no adjustment since the constructor is not involved.

@@ -4,8 +4,9 @@
  * then drives two timed magnet spawners and a repeating screen shake. customLoadContent loads
  * assets into fields and turns them into roomList entities through the EntityFactory singleton,
  * passing each wall, zone and platform the decoration it belongs to. The per-frame timers are
- * instance fields counted down by elapsed milliseconds, and the shake advances through three
- * boolean flags that must be cleared together.
+ * instance fields counted down by elapsed milliseconds. A shake advances through three boolean
+ * flags, and some shakes are followed by a weaker aftershock with three flags of its own; all six
+ * must be cleared together.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,11 +23,19 @@
     {
         /// <summary>
         /// Each flag marks one step of the current shake as done, so that step does not repeat; all
-        /// three clear together when the cycle ends.
+        /// three clear together, along with the aftershock flags, when the cycle ends.
         /// </summary>
         private Boolean shake1 = false;
         private Boolean shake2 = false;
         private Boolean shake3 = false;
+
+        /// <summary>
+        /// The same for the aftershock: the stillness before it, its rumble and its fading out. Only
+        /// a cycle with an aftershock sets them.
+        /// </summary>
+        private Boolean aftershock1 = false;
+        private Boolean aftershock2 = false;
+        private Boolean aftershock3 = false;
 
 
 
@@ -160,6 +169,15 @@
         /// Starts the first shake once it falls below zero, after 1200 ms.
         /// </summary>
         private float shakeTimer = 1200;
+        /// <summary>
+        /// One shake in this many, on average, is followed by an aftershock.
+        /// </summary>
+        private const int AFTERSHOCK_ODDS = 3;
+        /// <summary>
+        /// Whether the current cycle has an aftershock. Drawn together with each new delay, so the
+        /// first shake never has one.
+        /// </summary>
+        private Boolean aftershockDue = false;
 
         public override void doExtraStuff(GameTime gameTime)
         {
@@ -203,8 +221,10 @@
             {
                 // The else-if chain runs at most one step per frame. Past -200 a rumble plays and
                 // offset 4 is set; past -400 the offset drops to 2, then to 1 past -800. Past
-                // -1600 the flags and offset clear and a new delay is drawn. Once a step's flag is
-                // set, frames before the next threshold match no branch.
+                // -1600 the cycle ends, unless an aftershock is due: then only the offset clears, a
+                // quieter rumble with offset 2 follows past -2200, the offset drops to 1 past -2600
+                // and the cycle ends past -3000. Once a step's flag is set, frames before the next
+                // threshold match no branch.
                 if (shakeTimer < -200 && !shake1)
                 {
                     // Volume is 0.7 scaled by sfxVolume times 0.1; with sfxVolume 5 this gives
@@ -224,21 +244,57 @@
                     game.shakeOffset = 1;
                     shake3 = true;
                 }
-                else if (shakeTimer < -1600)
-                {
-                    shake1 = false;
-                    shake2 = false;
-                    shake3 = false;
+                else if (shakeTimer < -1600 && !aftershockDue)
+                {
+                    endShakeCycle();
+                }
+                else if (shakeTimer < -1600 && !aftershock1)
+                {
+                    // The room falls still first, so the aftershock reads as a second jolt.
                     game.shakeOffset = 0;
-
-                    // Random.Next excludes its upper bound, so the next shake begins 1500 to 2999
-                    // ms later.
-                    shakeTimer = shakeRand.Next(1500, 3000);
+                    aftershock1 = true;
+                }
+                else if (shakeTimer < -2200 && !aftershock2)
+                {
+                    // Half the volume and half the starting offset of the main shake.
+                    sfxRumble.Play(0.35f * (game.sfxVolume * 0.1f), 0, 0);
+
+                    game.shakeOffset = 2;
+                    aftershock2 = true;
+                }
+                else if (shakeTimer < -2600 && !aftershock3)
+                {
+                    game.shakeOffset = 1;
+                    aftershock3 = true;
+                }
+                else if (shakeTimer < -3000)
+                {
+                    endShakeCycle();
                 }
                 
             }
             
             
+        }
+
+        /// <summary>
+        /// Stills the room, clears every step flag and draws the delay before the next shake and
+        /// whether that shake has an aftershock.
+        /// </summary>
+        private void endShakeCycle()
+        {
+            shake1 = false;
+            shake2 = false;
+            shake3 = false;
+            aftershock1 = false;
+            aftershock2 = false;
+            aftershock3 = false;
+            game.shakeOffset = 0;
+
+            // Random.Next excludes its upper bound, so the next shake begins 1500 to 2999
+            // ms later.
+            shakeTimer = shakeRand.Next(1500, 3000);
+            aftershockDue = shakeRand.Next(AFTERSHOCK_ODDS) == 0;
         }
 
         public static String TEXTUREBG = "Levels\\Level 6-1\\L6_BG";
